The setup assistant only ever talks to ADB on port 5555. The port check, the serial and the error texts all hardcode it. Some Android TV devices expose network debugging on a different port, and those cannot be set up today. The IP field should also accept an optional ":port" after the address.

Today Install_Click passes the trimmed IP text straight to IPAddress.TryParse and builds the serial as host + ":5555". It probes reachability with PortOpen(host, 5555), and both the log line and the warning dialog say "Port 5555". There is no way to reach a device whose ADB daemon listens elsewhere. The Android TV steps even mention devices with an extra network-debugging switch, which makes such setups plausible. A port typed after the IP never reaches adb, because IPAddress.TryParse rejects the whole text and the IP hint is shown.

The comment on the check already says the serial is built as "host:port", so the natural place for a port is the IP field itself. I split the text at the first ':' and parse the remainder as an int between 1 and 65535. The part before the colon, trimmed, goes to IPAddress.TryParse as before. The default stays 5555, so plain inputs behave exactly as now. I considered adding a separate port box, but that needs layout changes, and "host:port" is the notation adb itself uses. IPv6 is still rejected, because the text after its first colon is never a valid int, so splitting at the first colon loses nothing.

Everything derived from the port has to follow it:
- the serial,
- the PortOpen call,
- the "✖ Port … nicht erreichbar." log line,
- the dialog text,
- the comment claiming the serial is host:5555.

Pair_Click also reads TbIp.Text for DeviceEntry.Host, and the player API stays on 8080. So it must drop the ":port" part, otherwise the stored host would be "192.168.1.50:5556". An invalid suffix gets its own message instead of the generic IP hint, so the user knows the port is the problem.

Examples: "192.168.1.50" still gives serial "192.168.1.50:5555" and probes port 5555. "192.168.1.50:5556" now gives serial "192.168.1.50:5556", probes 5556, and pairs with Host "192.168.1.50" on port 8080. Inputs "192.168.1.50:" and "192.168.1.50:70000" now show the port message. A test should pin those four cases, including that the paired host never carries the ADB port.

@@ -241,8 +241,21 @@
 
     private async void Install_Click(object sender, RoutedEventArgs e)
     {
-        // Only IPv4 is accepted, because the serial is built as "host:port".
-        if (!IPAddress.TryParse(TbIp.Text.Trim(), out var ip) || ip.AddressFamily != AddressFamily.InterNetwork)
+        // Only IPv4 is accepted, because the serial is built as "host:port". An optional ":port"
+        // after the address selects another ADB port; without it, 5555 is used.
+        var input = TbIp.Text.Trim();
+        var adbPort = 5555;
+        var colon = input.IndexOf(':');
+        if (colon >= 0)
+        {
+            if (!int.TryParse(input[(colon + 1)..], out adbPort) || adbPort < 1 || adbPort > 65535)
+            {
+                MessageBox.Show(this, "Der ADB-Port hinter dem Doppelpunkt muss eine Zahl zwischen 1 und 65535 sein (z. B. 192.168.1.50:5555).", "IP-Adresse");
+                return;
+            }
+            input = input[..colon].TrimEnd();
+        }
+        if (!IPAddress.TryParse(input, out var ip) || ip.AddressFamily != AddressFamily.InterNetwork)
         {
             MessageBox.Show(this, "Bitte die IP-Adresse des Fire TV eintragen (z. B. 192.168.1.50).", "IP-Adresse");
             return;
@@ -253,7 +266,7 @@
             return;
         }
         var host = ip.ToString();
-        var serial = host + ":5555";
+        var serial = host + ":" + adbPort;
         var apk = Adb.ApkPath();
 
         BtnInstall.IsEnabled = false;
@@ -265,13 +278,13 @@
             Log("Prüfe Verbindung zu " + serial + " …");
             // A 3 s port check fails fast with a clear hint, instead of letting adb connect run
             // into its 20 s timeout.
-            if (!await PortOpen(host, 5555))
+            if (!await PortOpen(host, adbPort))
             {
                 // This clears any hint left from an earlier run.
                 Action(null);
-                Log("✖ Port 5555 nicht erreichbar.");
+                Log("✖ Port " + adbPort + " nicht erreichbar.");
                 MessageBox.Show(this,
-                    "Der Fire TV (" + host + ") antwortet nicht auf Port 5555.\n\n" +
+                    "Der Fire TV (" + host + ") antwortet nicht auf Port " + adbPort + ".\n\n" +
                     "• Ist ADB-Debugging eingeschaltet (Schritt 3)?\n" +
                     "• Ist der Fire TV im selben Netzwerk?\n" +
                     "• Stimmt die IP-Adresse (Schritt 4)?",
@@ -280,7 +293,7 @@
             }
 
             await Adb.StartServer(_adb);
-            // The adb server must be running before connect. The serial host:5555 is used for
+            // The adb server must be running before connect. The serial host:port is used for
             // every later -s call.
             await AdbRun("connect " + serial, 20000, log: true);
 
@@ -415,7 +428,8 @@
         var dev = new DeviceEntry
         {
             Name = string.IsNullOrWhiteSpace(TbName.Text) ? "Fire TV" : TbName.Text.Trim(),
-            Host = TbIp.Text.Trim(),
+            // An optional ADB port after the address is dropped; the player is always reached on 8080.
+            Host = TbIp.Text.Trim().Split(':')[0].Trim(),
             Port = 8080,
             Key = key,
         };
